The level reward's gem multiplier offer is only lightly covered. There are tests for the case with no stored count and for the winning "Claim x5" case with the video watched. Nothing covers a stored count of 0 or 1 counting up, or taking the offer without the video. Nothing checks that the watched video is logged, that the video icon shows with the offer, or that a stage claim leaves the count alone. The stored-count key and the video-then-claim steps are repeated by hand in each test. These cases should be pinned down so regressions in the offer cycle surface.

The boss-level reward tests revolve around one stored preference, "LEVELS_WITHOUT_GEM_MULTIPLIER". J8 seeds it with 2, wins the boss level through WinTheBossLevel and expects "Claim x5". It then presses video, lets a frame pass and claims, and expects 50 gems, "+50" on the panel and the count back at 0. LevelReward_WithoutTheOfferClaimsTheBaseAmountAndIgnoresTheVideo starts with nothing stored. It expects a plain "Claim" and a hidden video icon, then an ignored video press with no "[android] rewarded video" in the log, a base claim of 10 and the count at 1. J10 only claims the reward on the way to the level complete screen.

That leaves real holes in the cycle these two tests sketch. The stored-count path is only exercised from "nothing stored" to 1 and from 2 back to 0. A stored 1 is the step that should still offer nothing and move the count to 2, and no test covers it. An explicitly stored 0 should behave like nothing stored, and that is not pinned either. J8 also never checks that the video it relies on was actually shown. The sibling test asserts the absence of the rewarded video line when there is no offer, but the positive case has no matching check. J8 does not check that the video icon is visible when the offer is up, though the sibling asserts it is hidden without the offer.

Two more cases sit next to these. A player can get the "Claim x5" panel and press claim without watching anything, and nothing says what that pays. From the numbers in the file, the base amount is 10 and the fivefold amount is 50. Without the video it should be 10, with no rewarded video logged, and the panel should read "+10". I deliberately leave the stored count out of that case. The file does not say whether declining the offer resets the count or keeps it, and I do not want the test to fix a rule nobody has decided.

The other case is the stage reward. J7 claims the 2 stage gems and moves on to Boss1, but never looks at the multiplier count. The count is named for levels, and the offer is described as "the third level", so a stage claim probably should not touch it. Seeding 1, winning stage 2 and claiming should leave the count at 1 and pay 2.

Before adding these I want to stop repeating two things. The preference key appears as a raw string three times today and would appear in every new test. A private constant in the class keeps the key in one place. The key's value stays exactly "LEVELS_WITHOUT_GEM_MULTIPLIER", because it is what the game stores and reads back. The second repeated thing is the claim sequence on the level reward panel. With the video it is a video press, a frame, then claim, and J8's comment stresses that the frame must come before the claim. I want a small helper next to WinTheBossLevel that takes a flag for watching the video, so the frame cannot be forgotten in a new case.

I considered folding the claim into WinTheBossLevel itself, but several tests assert on the panel between the win and the claim. J8 checks the claim text and the delayed "No thanks", and the no-offer test checks the video icon. A separate helper keeps that window open. I also considered a Theory covering the stored values 0, 1 and 2 in one method, but the value 2 has a different shape. It needs the video, pays 50 and resets the count, and squeezing that into InlineData would hide the distinct expectations. So the Theory covers the stored values below the offer, 0 and 1, which share the same assertions: plain "Claim", hidden video icon, 10 gems, count plus one. J8 keeps the offer case.

Xunit is already imported, so Theory and InlineData need no new import. I assume the base fixture resets preferences between cases, as several tests here already rely on gems starting at 0. Each InlineData row therefore starts clean apart from the count it seeds.

For the example with 1 stored, the present lines have no case for it. With the new Theory the panel reads "Claim", the video icon is hidden, the claim pays 10 and the stored count reads 2. With 0 stored it pays 10 and stores 1, the same as the existing test without a stored value. For J8, the present lines already assert 50 gems and a count of 0. They now also require "[android] rewarded video" in the log after the claim and a visible m_videoIcon while "Claim x5" is shown.

Switching the existing no-offer test to the helper moves its DoesNotContain check from between the video press and the claim to after the claim. That is not a looser check, because the log only grows. If the line is absent after the claim, it was absent before it too. The press order stays the same: video, frame, claim. J10's single OnClaimPressed becomes the helper without the video, which is the same call.

The declined-offer case also waits 1.1 s after claiming and expects the level complete screen, as J8 does after its video claim. That shows that declining the multiplier still moves the game on. The stage case follows J7's timing after the win. It waits 0.2 s before sending the win, as most tests here do, and 1.1 s before claiming, when J7 expects the claim button to be up.

I leave the header comment as it is; it still describes how the tests drive the game. The WinTheBossLevel summary stays too. The new helper gets its own summary saying it expects the level reward panel that WinTheBossLevel leaves up, since calling it without one would find no LevelComplete.

No check in the file is dropped or weakened. The gems-disabled and auto-award tests keep their lines untouched, and nothing outside the reward flow changes.

@@ -16,6 +16,12 @@
 public class GameplayTests : GameTest
 {
     /// <summary>
+    /// The preference that counts boss levels won without the gem multiplier; its value is the
+    /// key the game stores and must stay as it is.
+    /// </summary>
+    private const string MultiplierCountKey = "LEVELS_WITHOUT_GEM_MULTIPLIER";
+
+    /// <summary>
     /// Reads layer 0 of the game screen's Animator, so call it only while a GameScreen exists; with
     /// none, Find returns null and GetComponent fails.
     /// </summary>
@@ -37,6 +43,21 @@
         // After 1.1 s the tests expect the level reward panel, with its claim text and buttons, to
         // be up.
         Wait(1.1f);
+    }
+
+    /// <summary>
+    /// Claims the level reward on the panel that WinTheBossLevel leaves up, pressing video and
+    /// letting a frame pass first when watchVideo is set.
+    /// </summary>
+    private static void ClaimTheLevelReward(bool watchVideo)
+    {
+        // The frame after the video press comes before the claim, so the multiplier is applied.
+        if (watchVideo)
+        {
+            Find<LevelComplete>().OnVideoPressed();
+            Frame();
+        }
+        Find<LevelComplete>().OnClaimPressed();
     }
 
     [Fact]
@@ -200,6 +221,20 @@
     }
 
     [Fact]
+    public void StageReward_ClaimLeavesTheLevelMultiplierCountAlone()
+    {
+        // A stage win is no boss level: claiming its 2 gems keeps the stored count at 1.
+        PlayerPrefs.SetInt(MultiplierCountKey, 1);
+        Boot(level: 2);
+        Wait(0.2f);
+        GameplayEvents.SendLevelComplete();
+        Wait(1.1f);
+        Find<StageComplete>().OnClaimPressed();
+        Assert.Equal(2, GemManager.Instance.gems);
+        Assert.Equal(1, PlayerPrefs.GetInt(MultiplierCountKey, -1));
+    }
+
+    [Fact]
     public void StageReward_AutoAwardPaysWithoutAClaim()
     {
         Boot(level: 2);
@@ -238,22 +273,38 @@
     {
         // A stored count of 2 levels without the multiplier makes this win the one that offers
         // Claim x5.
-        PlayerPrefs.SetInt("LEVELS_WITHOUT_GEM_MULTIPLIER", 2);
+        PlayerPrefs.SetInt(MultiplierCountKey, 2);
         WinTheBossLevel();
         Assert.Equal("Claim x5", Text("GameScreen/m_levelComplete/m_claimText"));
+        Assert.True(View("GameScreen/m_levelComplete/m_videoIcon").activeSelf);
         // No thanks is hidden at first and appears after another 1.5 s.
         Assert.False(View("GameScreen/m_levelComplete/m_noThanks").activeSelf);
         Wait(1.5f);
         Assert.True(View("GameScreen/m_levelComplete/m_noThanks").activeSelf);
 
-        // The video press and a frame come before the claim, so the claim pays 5 × 10 = 50 and the
-        // stored count goes back to 0.
-        Find<LevelComplete>().OnVideoPressed();
-        Frame();
-        Find<LevelComplete>().OnClaimPressed();
+        // The video press and a frame come before the claim, so the rewarded video is logged, the
+        // claim pays 5 × 10 = 50 and the stored count goes back to 0.
+        ClaimTheLevelReward(watchVideo: true);
+        Assert.Contains("[android] rewarded video", Log);
         Assert.Equal(50, GemManager.Instance.gems);
         Assert.Equal("+50", Text("GameScreen/m_levelComplete/m_gemsWon"));
-        Assert.Equal(0, PlayerPrefs.GetInt("LEVELS_WITHOUT_GEM_MULTIPLIER", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt(MultiplierCountKey, -1));
+        Wait(1.1f);
+        Assert.NotNull(Find<LevelCompleteScreen>());
+    }
+
+    [Fact]
+    public void LevelReward_ClaimingTheOfferWithoutTheVideoPaysTheBaseAmount()
+    {
+        // The offer is up, but the claim comes without a video press: no rewarded video is
+        // logged, the claim pays the base 10 and the game still moves on.
+        PlayerPrefs.SetInt(MultiplierCountKey, 2);
+        WinTheBossLevel();
+        Assert.Equal("Claim x5", Text("GameScreen/m_levelComplete/m_claimText"));
+        ClaimTheLevelReward(watchVideo: false);
+        Assert.DoesNotContain("[android] rewarded video", Log);
+        Assert.Equal(10, GemManager.Instance.gems);
+        Assert.Equal("+10", Text("GameScreen/m_levelComplete/m_gemsWon"));
         Wait(1.1f);
         Assert.NotNull(Find<LevelCompleteScreen>());
     }
@@ -268,12 +319,26 @@
         Assert.False(View("GameScreen/m_levelComplete/m_videoIcon").activeSelf);
         // The video press is ignored, with no rewarded video in the log; the claim pays the base
         // 10 and the stored count goes from 0 to 1.
-        Find<LevelComplete>().OnVideoPressed();
-        Frame();
+        ClaimTheLevelReward(watchVideo: true);
         Assert.DoesNotContain("[android] rewarded video", Log);
-        Find<LevelComplete>().OnClaimPressed();
         Assert.Equal(10, GemManager.Instance.gems);
-        Assert.Equal(1, PlayerPrefs.GetInt("LEVELS_WITHOUT_GEM_MULTIPLIER", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt(MultiplierCountKey, -1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LevelReward_BelowTheOfferEachPlainClaimCountsOneMoreLevel(int stored)
+    {
+        // Stored counts under 2 offer nothing; the claim pays the base 10 and stores one more
+        // level without the multiplier.
+        PlayerPrefs.SetInt(MultiplierCountKey, stored);
+        WinTheBossLevel();
+        Assert.Equal("Claim", Text("GameScreen/m_levelComplete/m_claimText"));
+        Assert.False(View("GameScreen/m_levelComplete/m_videoIcon").activeSelf);
+        ClaimTheLevelReward(watchVideo: false);
+        Assert.Equal(10, GemManager.Instance.gems);
+        Assert.Equal(stored + 1, PlayerPrefs.GetInt(MultiplierCountKey, -1));
     }
 
     [Fact]
@@ -304,7 +369,7 @@
         // unlocks, so ResetGame equips it.
         PlayerPrefs.SetInt("gems", 15);
         WinTheBossLevel();
-        Find<LevelComplete>().OnClaimPressed();
+        ClaimTheLevelReward(watchVideo: false);
         Wait(1.1f);
         Assert.Equal("Big Tony", Text("LevelCompleteScreen/m_mugShot/m_text"));
         Assert.Equal("Mad Marla", Text("LevelCompleteScreen/m_mugShotNext/m_text"));
